The link label tests never look at a link whose state differs from its neighbour's in the simplest ways. The styled text is checked with both links untouched, and again with both visited and one pressed. An unvisited link under a press, a visited link beside an untouched one, and the look once the press is over are all unchecked. The release test uses a single link, so marking every link visited would pass. Please cover these cases, so that a mix-up between links is caught, and keep every present check.

The view test has two expectations for the shown text. The first wraps both captions in markers 2329 and 2360, the look of links nobody has touched. The second comes after both links are set visited and the second one is selected, and expects 2288 around Docs and 2259 around Home. Between them the three styles all appear, but only in two combinations, and in both of those the links have the same visited flag.

That leaves real room for a mistake. A view that decides the visited look once for the whole label, instead of per link, gives the right text both times, because the flags never differ. A view that applies the pressed style only to links already visited passes too, since the only pressed link in the test is a visited one. Nothing looks at the text after a selection has been cleared either, although that is the state a user sees for most of the time after a click.

The release test has a similar gap. Its text holds one link, Run, and after the release it asserts that Links[0] is visited and that SelectedLink is null. With a single link, marking the pressed one and marking all of them are the same thing. The test also stops at the flags and never asks whether the shown text follows them after the release.

I want a separate test for the per-link styling, with one step per state, and not more steps inside the existing one. The existing test sets up the pressed-over-visited case and reads well as it is; putting an unvisited press in the middle of it would blur which step a failure belongs to. The new one presses Docs, moves the press to Home, then marks Docs visited and clears the selection. Each step changes the selection last, just as the present test does before it reads the text, so it does not rely on the visited flag alone refreshing the view.

Spelling the expected texts with raw marker numbers gets hard to read once there are more of them, so I name the three styles PlainStyle, VisitedStyle and PressedStyle and add a Styled helper that puts a caption between the style's marker and 2360. The two present expectations go through it as well. Their values stay the same: Styled(PressedStyle, "Home") is Marker(2259), then Home, then Marker(2360), exactly what the second assertion concatenates today.

With Docs pressed and nothing visited, the present lines check nothing. The new test expects 2259 around Docs and 2329 around Home, and after the press moves it expects those two swapped. In the last step, with Docs visited and no selection, it expects 2288 around Docs and 2329 around Home. A label-wide visited style would put 2288 on Home there and fail, while the present assertions would let it through.

For the release I give the label a second link, Home, with a bare word as its target. It is never pressed, so nothing should try to open it, and if the control did go wrong it would be reaching for a harmless name instead of a web page. After the release I expect Links[1].Visited to be false, and the text to show Run between 2288 and 2360 and Home between 2329 and 2360. If the release marked every link, the check on Links[0] would still pass as it does now, and the new one on Links[1] would fail. The wait for the opened file and the null selection stay where they are.

Two points rest on the control and still have to be checked by running the tests. Assigning null to SelectedLink directly is probably fine, since the release already has to leave it null. The text after a release is also probably current by the time it is read; if the control clears the selection first and sets the flag afterwards without a refresh, the new assertion would expose that, and that would be a fault worth knowing about, not a reason to weaken the check.

@@ -21,6 +21,13 @@
 		static string Link(string link, string caption) => Marker(2193) + link + Marker(1304) + caption + Marker(2206);
 		// The link's end marker is read as one character: the rest of its stand-in text leads the caption.
 		static string Caption(string caption) => (Marker(1304) + caption).Substring(1);
+
+		// The markers that open a link in the shown text, by the link's state.
+		const int PlainStyle = 2329;
+		const int VisitedStyle = 2288;
+		const int PressedStyle = 2259;
+		// A link as the view info shows it: its caption between its style's marker and the end marker.
+		static string Styled(int style, string caption) => Marker(style) + caption + Marker(2360);
 
 		[Fact]
 		public void TextWithLinksIsParsedIntoLinksAndReparsedWhenSet()
@@ -65,13 +72,35 @@
 			using (var label = new TestLinkLabel())
 			{
 				label.Text = "See " + Link("http://a/", "Docs") + " or " + Link("http://b/", "Home") + Marker(1312);
-				Assert.Equal("See " + Marker(2329) + "Docs" + Marker(2360) + " or " + Marker(2329) + "Home" + Marker(2360) + Marker(1312), label.Shown);
+				Assert.Equal("See " + Styled(PlainStyle, "Docs") + " or " + Styled(PlainStyle, "Home") + Marker(1312), label.Shown);
 
 				// The pressed link takes its own style over the visited one.
 				label.Links[0].Visited = true;
 				label.Links[1].Visited = true;
 				label.SelectedLink = label.Links[1];
-				Assert.Equal("See " + Marker(2288) + "Docs" + Marker(2360) + " or " + Marker(2259) + "Home" + Marker(2360) + Marker(1312), label.Shown);
+				Assert.Equal("See " + Styled(VisitedStyle, "Docs") + " or " + Styled(PressedStyle, "Home") + Marker(1312), label.Shown);
+			}
+		}
+
+		[Fact]
+		public void EachLinkIsStyledByItsOwnState()
+		{
+			using (var label = new TestLinkLabel())
+			{
+				label.Text = "See " + Link("docs", "Docs") + " or " + Link("home", "Home") + Marker(1312);
+
+				// A press styles a link that was never visited, and leaves the other one plain.
+				label.SelectedLink = label.Links[0];
+				Assert.Equal("See " + Styled(PressedStyle, "Docs") + " or " + Styled(PlainStyle, "Home") + Marker(1312), label.Shown);
+
+				// The pressed style moves with the press.
+				label.SelectedLink = label.Links[1];
+				Assert.Equal("See " + Styled(PlainStyle, "Docs") + " or " + Styled(PressedStyle, "Home") + Marker(1312), label.Shown);
+
+				// With the press over, only the visited link looks visited.
+				label.Links[0].Visited = true;
+				label.SelectedLink = null;
+				Assert.Equal("See " + Styled(VisitedStyle, "Docs") + " or " + Styled(PlainStyle, "Home") + Marker(1312), label.Shown);
 			}
 		}
 
@@ -86,7 +115,7 @@
 			{
 				using (var label = new TestLinkLabel())
 				{
-					label.Text = Link(script, "Run") + Marker(1312);
+					label.Text = "Open " + Link(script, "Run") + " or " + Link("home", "Home") + Marker(1312);
 					// Finding the link under the pointer needs the hidden names of the text blocks, so the
 					// press is the link that a press on it selects.
 					label.SelectedLink = label.Links[0];
@@ -95,6 +124,10 @@
 					Assert.True(TestWait.Until(() => File.Exists(opened)));
 					Assert.True(label.Links[0].Visited);
 					Assert.Null(label.SelectedLink);
+
+					// The link that was not pressed stays unvisited, and the shown text tells the two apart.
+					Assert.False(label.Links[1].Visited);
+					Assert.Equal("Open " + Styled(VisitedStyle, "Run") + " or " + Styled(PlainStyle, "Home") + Marker(1312), label.Shown);
 
 					// A release with no pressed link opens nothing.
 					File.Delete(opened);
